The print progress dialog gets slower with every line written to its log, because each new entry makes the window take in the entire log again. On a long run with many entries this burdens the UI thread, and the job waits on it. Adding an entry should cost about the same however long the log already is, with the same log text, status line and scrolling as today.

Append runs its body through Dispatcher.Invoke, so whoever calls it waits until the UI work is finished. Inside, it stamps the message, adds it to the _log builder, and then sets LogTextBox.Text to _log.ToString(). That last step is the trouble: it copies the whole log into a fresh string and makes the text box replace its entire content, only to show one more line. The cost of an entry therefore grows with everything logged before it, and the total over a run grows with the square of the number of entries.

Take the message A stamped at 10:00:00. The line is [10:00:00] A, 12 characters, and a Windows line break adds 2. On the second such entry the present lines hand the box 26 characters; on the thousandth they hand it 13,998, and over all thousand about 7 million. With the new lines, the first entry hands over 12 characters and each later one 14, whether it is the second or the thousandth, so the thousand entries come to 13,998 in all. The text ending up in the box and in _log is the same either way.

The WPF text box already has AppendText, which inserts at the end without replacing what is there, so I use that for every entry after the first. I considered collecting entries and refreshing on a timer, or posting the update without waiting, but both change when a line appears relative to the work that wrote it, and the full copy would still be there. I keep _log as well, since its length tells me whether a separator is needed and the copy fallback described in its comment relies on it.

The first entry still assigns Text outright. That way anything the box might hold beforehand is replaced, as it is now, and the log never opens with a blank line. Later entries build the line break and the stamped line into one string, so the builder and the box receive identical text and the box changes once per entry. Environment.NewLine is the same terminator that AppendLine writes. One side effect is that a selection made in the log while the job runs probably survives new entries, where a full reassignment resets it. The other side is that the box is no longer refreshed from _log, so text typed into it would stay; it is probably read-only, but the markup should be checked for that.

The comment on _log says the box is reassigned on every entry, which stops being true, so it needs to change too. A test should append one message and then several, including one that itself contains a line break, and check that the box text equals _log.ToString() after each, that there is no leading blank line, and that the status shows the latest message.

@@ -27,8 +27,8 @@
 public partial class FrmPrintProgressDialog : Window
 {
     /// <summary>
-    /// The whole log is kept as one string; the text box is reassigned from it on every entry, and
-    /// the copy button falls back to it when the box is blank.
+    /// The whole log, kept beside the text box. Every entry is added to both, so the box is never
+    /// rebuilt from it; the copy button falls back to it when the box is blank.
     /// </summary>
     private readonly StringBuilder _log = new();
     /// <summary>
@@ -97,10 +97,20 @@
             // Each entry is stamped with local time, and a line break is added only when the log
             // already has text, so the log never starts with a blank line.
             var line = $"[{DateTime.Now:HH:mm:ss}] {message}";
-            if (_log.Length > 0)
-                _log.AppendLine();
-            _log.Append(line);
-            LogTextBox.Text = _log.ToString();
+            if (_log.Length == 0)
+            {
+                // The first entry replaces whatever the box held before.
+                _log.Append(line);
+                LogTextBox.Text = line;
+            }
+            else
+            {
+                // Later entries hand the box only the new text. Reassigning the whole log here
+                // would make each entry cost more than the one before it.
+                var entry = Environment.NewLine + line;
+                _log.Append(entry);
+                LogTextBox.AppendText(entry);
+            }
             StatusText.Text = message;
             LogScroll.ScrollToEnd();
         });
